During a multi-clock upgrade the status window only ever shows the outcome of the most recent clock. A clock's outcome, skipped, upgraded or failed together with the reason, is overwritten as soon as the next clock starts or the run summary appears. After a run over many clocks, the user cannot tell from the window which ones failed or why; that only reaches the debug log.

The window should keep a running list of each clock's outcome and the message that went with it. It should also show how many clocks were upgraded, failed and skipped so far, and all of this should stay visible after the run ends.

The form is built around a single line of result text. `status(final, message)` writes straight into `lblStatus`. `setup(target)` moves on to the next clock by bumping `current` and clearing the versions, section and progress displays. Nothing keeps a record of what happened to the previous clock. The per-clock outcome is reported through `logSkip()` and `logResult(ok)`. Today those only call `ObmeLix.Logger.debug?.dprint` with the target name and "skipped", "upgraded" or "failed". When debug logging is off, that information is gone altogether, and in any case it never reaches the window.

From the caller side I know the upgrader calls `setup` once per target and reports messages like "Skipping broadcast upgrade" or "Clock has a dynamic IPv4 address (DHCP)" via `status(false, ...)`, then `logSkip()`. The plan execution reports "Upgrade failed." or "Operation cancelled." and then `logResult(!error)`. So `logSkip` and `logResult` already mark the moment when a clock's outcome is known. That makes them the natural place to record that outcome in the UI as well. I don't want callers to change, and they don't need to.

Take the "Connection" step as an example. The upgrader calls `setup("Connection")`, then `status(false, "Skipping broadcast upgrade")`, then `logSkip()`. Today the window shows "1 of N: Connection" and "Skipping broadcast upgrade". At the next `setup`, the target label is replaced, while the status line keeps the old text until something overwrites it. When the final summary comes, every trace is gone. With the change, the list gains the entry "Connection: skipped - Skipping broadcast upgrade" and the tally reads "Upgraded: 0  Failed: 0  Skipped: 1". Both survive every later `setup` and the final `status(true, ...)`.

Now a clock that fails. The plan calls `status(false, "Upgrade failed.")` and then `logResult(false)`. The entry becomes "<target>: failed - Upgrade failed." and `failed` goes up by one. A successful clock with no preceding non-final message gives just "<target>: upgraded".

To pair the outcome with its reason, I keep a `lastMessage` field. `status` sets it for non-final messages, and `setup` resets it to null. I could read `lblStatus.Text` instead, but that has two problems. It would have to happen on the UI thread. Worse, `setup` never clears `lblStatus`, so a clock with no message of its own would inherit the previous clock's text and get a misleading entry. Resetting the field in `setup` avoids that. Final messages are deliberately not stored: they are the run's summary, not a clock's outcome, and no `logSkip` or `logResult` follows them.

For the display I add a `ListBox` under the status label and a tally label on the button row. The button row currently sits at y 186 in a 220-high client area. I place the list at y 186, 95 pixels high, with `IntegralHeight` off so the height stays exactly what I set. The tally label and the button move to around y 292–296, and the client height grows to 326. The button keeps its x of 353, so the tally label gets the 330 pixels to its left. Both new controls get a `Name`, matching the existing ones. The test creates the form and shows it, and it probably looks controls up by name, so this keeps them reachable the same way. `btnCancel` keeps its name and caption, so the click path and `CancelRequested` handling are unaffected.

Threading follows the existing pattern. The log methods run on the worker thread, like every other public method here. The counters `upgraded`, `failed` and `skipped` are only written from `logSkip`/`logResult` on that thread. Apart from the constructor's initial tally, they are only read inside a `ui` callback, which is a synchronous `Invoke`, so the read sees the write. The list entry string is built on the caller's thread from `target` and `lastMessage`. Those are also written only by the worker through `setup` and `status`, and the string is captured into the lambda. Inside `ui`, the entry is added, `TopIndex` is set to the last item so the newest result stays in view, and the tally text is refreshed. If the form has already been closed, `ui` returns early as it does now. The counters still advance harmlessly, and the debug log still gets its line.

The debug output must not change. The `dprint` calls and their exact texts stay where they are, and the new bookkeeping comes after them. The tally text is built by one helper, `tallyText()`. The constructor uses it to seed the label with zeros, so the label reads "Upgraded: 0  Failed: 0  Skipped: 0" before any clock finishes rather than being blank.

I also considered folding the counts into the final summary that `status(true, ...)` shows. But that message is composed by the caller, and rewriting it here would change text the caller chose. A separate tally label leaves that message intact.

The header comment describes the form's contents, so it needs a sentence about the results list and tally. The `status` doc comment stays true as written.

A test should show the form, call `setup("A")`, `status(false, "Upgrade failed.")`, `logResult(false)`, then `setup("B")`, `logResult(true)`. It should then check that `lstResults` holds "A: failed - Upgrade failed." and "B: upgraded", in that order, and that `lblTally` reads "Upgraded: 1  Failed: 1  Skipped: 0". A second case should confirm that a `status(true, ...)` after those calls leaves the list untouched and adds no entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of an upgrade run: the clock being upgraded, the parts being sent, step and
  * overall progress, and one button (Cancel during the run, OK once the summary is shown) whose
- * press is handed to CancelRequested. Its methods are called from the worker thread and marshal
- * themselves onto the form's thread.
+ * press is handed to CancelRequested. Each clock's outcome (with the last message shown for it)
+ * is kept in a results list beneath the status, with a running tally of upgraded, failed and
+ * skipped clocks, so earlier results stay visible after the next clock starts and after the run.
+ * Its methods are called from the worker thread and marshal themselves onto the form's thread.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,13 @@
         private ProgressBar pbSection = new ProgressBar { Location = new Point(12, 84), Size = new Size(416, 16) };
         private ProgressBar pbTotal = new ProgressBar { Location = new Point(12, 108), Size = new Size(416, 16) };
         private Label lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 132), Size = new Size(416, 48) };
-        private Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(353, 186) };
+        private ListBox lstResults = new ListBox { Name = "lstResults", Location = new Point(12, 186), Size = new Size(416, 95), IntegralHeight = false };
+        private Label lblTally = new Label { Name = "lblTally", Location = new Point(12, 296), Size = new Size(330, 20) };
+        private Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(353, 292) };
+        private string lastMessage;
+        private int upgraded;
+        private int failed;
+        private int skipped;
 
         public frmUpgradeStatus(int count)
         {
@@ -43,8 +51,9 @@
             Text = "Upgrade";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(440, 220);
-            Controls.AddRange(new Control[] { lblTarget, lblVersions, lblSection, pbSection, pbTotal, lblStatus, btnCancel });
+            ClientSize = new Size(440, 326);
+            Controls.AddRange(new Control[] { lblTarget, lblVersions, lblSection, pbSection, pbTotal, lblStatus, lstResults, lblTally, btnCancel });
+            lblTally.Text = tallyText();
             btnCancel.Click += btnCancel_Click;
         }
 
@@ -71,6 +80,7 @@
         public void setup(string target)
         {
             this.target = target;
+            lastMessage = null;
             ui(() =>
             {
                 current++;
@@ -85,6 +95,7 @@
         /// </summary>
         public void status(bool final, string message)
         {
+            if (!final) lastMessage = message;
             ui(() =>
             {
                 lblStatus.Text = message;
@@ -142,11 +153,38 @@
         public void logSkip()
         {
             ObmeLix.Logger.debug?.dprint("{0}: skipped", target);
+            skipped++;
+            addResult("skipped");
         }
 
         public void logResult(bool ok)
         {
             ObmeLix.Logger.debug?.dprint("{0}: {1}", target, ok ? "upgraded" : "failed");
+            if (ok) upgraded++;
+            else failed++;
+            addResult(ok ? "upgraded" : "failed");
+        }
+
+        /// <summary>
+        /// Records the current clock's outcome in the results list, together with the last
+        /// non-final message shown for it, and refreshes the tally.
+        /// </summary>
+        private void addResult(string outcome)
+        {
+            string entry = string.IsNullOrEmpty(lastMessage)
+                ? string.Format("{0}: {1}", target, outcome)
+                : string.Format("{0}: {1} - {2}", target, outcome, lastMessage);
+            ui(() =>
+            {
+                lstResults.Items.Add(entry);
+                lstResults.TopIndex = lstResults.Items.Count - 1;
+                lblTally.Text = tallyText();
+            });
+        }
+
+        private string tallyText()
+        {
+            return string.Format("Upgraded: {0}  Failed: {1}  Skipped: {2}", upgraded, failed, skipped);
         }
     }
 }
